On an advance notification, each port is held as a name and an id. When the id of a port that was already chosen is cleared, the old name stays, so the notification still names a port that is no longer selected. Clearing the id of the last, next, last discharge or next discharge port, or of the port to notify, should clear its name too. A name given without any id must still be accepted, replacing one id with another must leave the name alone, and the serialized members must stay as they are.

The five port ids on AdvancedNotificationDetail, namely LastDischargePortId, PortToNotifyId, LastPortId, NextPortId and NextDischargePortId, are plain auto-properties. Assigning one stores a string and does nothing else. Each has a companion name, and the comment on the ports says outright that the type does not keep each pair in step. That is the cause of the problem: the two halves describe one port, yet emptying the half that identifies it leaves the half that people read.

Take a notification with LastPort "Rotterdam" and LastPortId "NLRTM". Someone sets LastPortId to null because that port no longer applies. Today the object then holds a null id and the name "Rotterdam", and because both are data members, that is also what gets serialized. Whoever receives it sees a last port that was withdrawn. With the new setter the same assignment finds a filled current id and a blank new one, sets LastPort to null and then stores the null id.

The rule I want is narrow: the name goes only when an id that was filled becomes blank. Blank means what string.IsNullOrWhiteSpace says, so null, an empty string and a string of spaces all count as cleared. I store the id exactly as given rather than turning an empty string into null, because the difference reaches the serialized form and is not mine to change here.

The tempting wider rule is to drop the name whenever the id changes at all. I decide against it, because an assignment order that is perfectly sensible would break. Code that moves from "NLRTM" to "BEANR" may well write LastPort "Antwerp" first and LastPortId second, and a setter that reacts to every change would wipe the name just written. From inside the setter I cannot tell a fresh name from a stale one. So replacing one filled id with another keeps the name as it stands, and a caller that replaces a port still has to supply both halves.

The reverse link, where changing a name clears the id, has the same ordering trouble and is no better founded. A name may be corrected in spelling while the id remains right. The id is the half that identifies the port, so it is the one that should lead, and I leave the name properties as simple as they are.

Order does matter in one remaining case. If an object already has an id and a caller writes a new free-text name first and then clears the id, the name is cleared with it. To keep a name without an id on such an object, the caller has to clear the id first and assign the name afterwards. This is a visible difference, so the comment on the ports states it. Whether any code that fills the ports relies on the other order still has to be checked.

Deserialization is the part I most want to leave undisturbed. The serializer fills a new object through the same setters, and on a new object the backing field is null. The condition needs a filled current id, so it cannot hold on the first assignment, whichever of the two members arrives first. A message with LastPort "Rotterdam" and no id therefore still reads back with its name. The backing fields are private and carry no DataMember attribute, so the contract gains no members, and the properties keep their names, types and attributes.

The decision is the same for all five pairs, so I put it in one private static helper, KeepPortName, which takes the current id, the new id and the name, and returns either the name or null. Each setter passes its own values and assigns the result to its own name property before storing the id. That order is needed, since the helper has to see the old id. Repeating the condition five times would invite one of them to drift.

I keep this to the ports. CertifiedById also has names that go with it, but the code that clears the certifier already sets the id and both names to null itself, so there is nothing to repair there. The file's opening comment claims that nothing ties one member to another, and that stops being true, so it has to name the ports as the exception.

One effect deserves a look elsewhere. AdvancedNotificationDetailViewModel is built over an instance of this type, and probably exposes the same members to the screen. The type raises no change notification, so a port name cleared through its id may remain on display until the view reads it again. The data held and sent is right either way, but the port fields should be checked on the form.

A test should run all five pairs through the same cases: a filled id set to null, to an empty string and to spaces clears the matching name and no other port's name; a filled id replaced by another keeps the name; a name with an id that was never filled survives setting that id to null. It should also cover clearing the id and then assigning a name, which must stick, and a serialization round trip of a name-only port. The copied-setter risk is real, so checking that each id touches its own name is the most valuable part.

@@ -1,8 +1,8 @@
 /*
  * Describes an advance notification to a port. It holds the waste records, the arrival, departure
  * and last discharge times, the ports to notify and pass through, agency and company contact
- * details, and the certifier. Each member is set on its own, and nothing in the type ties one
- * member to another.
+ * details, and the certifier. Each member is set on its own, except that clearing the id of a port
+ * also clears the name of that port.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +13,12 @@
     [DataContract]
     public class AdvancedNotificationDetail
     {
+        private string lastDischargePortId;
+        private string portToNotifyId;
+        private string lastPortId;
+        private string nextPortId;
+        private string nextDischargePortId;
+
         /// <summary>
         /// Each element is an AdvancedNotificationWasteDetails. A null list and an empty list are
         /// serialized differently.
@@ -32,8 +38,10 @@
         /// <summary>
         /// Ports appear both as names and as id strings: LastDischargePort with
         /// LastDischargePortId, PortToNotify with PortToNotifyId, LastPort with LastPortId,
-        /// NextPort with NextPortId and NextDischargePort with NextDischargePortId. This type does
-        /// not keep each pair in step.
+        /// NextPort with NextPortId and NextDischargePort with NextDischargePortId. Clearing a
+        /// filled id also clears its name, so a name that is to stand without an id must be set
+        /// after the id is cleared. Replacing an id by another, or changing a name, leaves the
+        /// other half of the pair as it is.
         /// </summary>
         [DataMember]
         public string LastDischargePort { get; set; }
@@ -59,7 +67,15 @@
         [DataMember]
         public string AgencyName { get; set; }
         [DataMember]
-        public string LastDischargePortId { get; set; }
+        public string LastDischargePortId
+        {
+            get { return lastDischargePortId; }
+            set
+            {
+                LastDischargePort = KeepPortName(lastDischargePortId, value, LastDischargePort);
+                lastDischargePortId = value;
+            }
+        }
         [DataMember]
         public string LastPort { get; set; }
         [DataMember]
@@ -67,7 +83,15 @@
         [DataMember]
         public string NextPort { get; set; }
         [DataMember]
-        public string PortToNotifyId { get; set; }
+        public string PortToNotifyId
+        {
+            get { return portToNotifyId; }
+            set
+            {
+                PortToNotify = KeepPortName(portToNotifyId, value, PortToNotify);
+                portToNotifyId = value;
+            }
+        }
         [DataMember]
         public string CompanyId { get; set; }
         [DataMember]
@@ -83,11 +107,35 @@
         [DataMember]
         public string EnnId { get; set; }
         [DataMember]
-        public string LastPortId { get; set; }
+        public string LastPortId
+        {
+            get { return lastPortId; }
+            set
+            {
+                LastPort = KeepPortName(lastPortId, value, LastPort);
+                lastPortId = value;
+            }
+        }
         [DataMember]
-        public string NextPortId { get; set; }
+        public string NextPortId
+        {
+            get { return nextPortId; }
+            set
+            {
+                NextPort = KeepPortName(nextPortId, value, NextPort);
+                nextPortId = value;
+            }
+        }
         [DataMember]
-        public string NextDischargePortId { get; set; }
+        public string NextDischargePortId
+        {
+            get { return nextDischargePortId; }
+            set
+            {
+                NextDischargePort = KeepPortName(nextDischargePortId, value, NextDischargePort);
+                nextDischargePortId = value;
+            }
+        }
         [DataMember]
         public string CertifiedById { get; set; }
         [DataMember]
@@ -96,5 +144,15 @@
         public string CertifierLastName { get; set; }
         [DataMember]
         public string VesId { get; set; }
+
+        /// <summary>
+        /// Returns the port name to hold once the id changes: null when a filled id becomes blank,
+        /// otherwise the name as it stands.
+        /// </summary>
+        private static string KeepPortName(string currentId, string newId, string name)
+        {
+            bool isCleared = !string.IsNullOrWhiteSpace(currentId) && string.IsNullOrWhiteSpace(newId);
+            return isCleared ? null : name;
+        }
     }
 }
